The alert poller keeps handing the same alerts back to the display callback. After each batch the cursor is set one second before the last alert's time, so every poll, ten seconds apart, probably fetches that last alert again, along with anything else from that second, and passes it on as if it were new. The alerts view can then fill up with repeated rows. Each alert should reach the callback once. Alerts that are written later within that same second must still be picked up, and a batch the callback fails on must still be retried.

Today retrieveAlerts runs usp_GetRiskAlerts with @RiskTime set to the lastTime cursor and fills a DataTable. If the table has any rows it invokes ptrAlerts with the whole table. It then moves lastTime to the last row's AlertTime minus one second. The comment there gives the example of 10:15:30 becoming 10:15:29. The one-second step back looks deliberate. Alerts can be written a moment later with the same whole-second timestamp, and a cursor set exactly on the last alert's time might skip them.

That step back has a cost. The procedure probably returns alerts whose time is after, or at, @RiskTime. Either way, an alert stamped 10:15:30 is later than a cursor of 10:15:29, so the next poll fetches it again. The table is then non-empty, so ptrAlerts is invoked with that old alert. The cursor is set to 10:15:29 again, and this repeats every ten seconds until some newer alert comes in. The editor's alerts screen builds its view from an "Alerts" table that the callback probably appends to. A user watching that screen would see the last alert repeated over and over.

I can see two other ways to fix this, and I am rejecting both. The first is to drop the minus one second and set the cursor exactly on the last AlertTime. That still re-fetches the last row if the procedure compares with "at or after". If it compares with "after", it loses alerts written later in the same second, which is the case the step back exists for. The second is to change usp_GetRiskAlerts. That is a stored procedure other code may rely on, and the database side is not mine to alter here.

So I keep the cursor exactly as it moves now and filter on the client. I will add a dictionary of alerts already handed to ptrAlerts, keyed by the row's contents and mapped to the row's AlertTime. Before invoking the callback, selectNewAlerts copies the fetched table's schema with Clone and imports only the rows whose key is not in that dictionary. The callback runs only if that filtered table has rows. Only after the callback returns does rememberAlerts record those rows' keys. The "passes each non-empty batch" wording in the header becomes "each batch of alerts not yet delivered", and the header also names the new piece of state.

The key is the weak spot. I do not know which column identifies an alert, and I should not hard-code a column name I cannot confirm. So getAlertKey joins every value in the row's ItemArray with a unit-separator character between them. Convert.ToString turns DBNull into an empty string and leaves other values as their usual text. If the alert rows carry an id or any other distinguishing column, two different alerts never collide. Two rows that are identical in every column are treated as the same alert once they have been delivered. That seems the honest reading of "already shown".

Inside a single batch I deliberately do not collapse identical rows. The dictionary is only checked against earlier batches, and the indexer assignment in rememberAlerts tolerates duplicate keys. A first fetch that holds two identical rows therefore still delivers both, as it does today. Only the repeats across polls disappear.

The existing failure behaviour must survive. The comment says that if the callback throws, the cursor line is skipped and the same alerts come back on the next poll. With my ordering, an exception from ptrAlerts.Invoke skips both rememberAlerts and the cursor move. The rows are passed but not remembered, so the next poll treats them as new and hands them over again. I am rewriting that comment so it also states that these rows are not remembered, and that rows from the last second which were delivered are filtered out on the next poll.

The cursor is still computed from the last row of the full fetched table, not the filtered one. That is how the line reads today, and the procedure's ordering is what makes "last row" mean "latest". I move the parse into getAlertTime, which does exactly what the old expression did: DateTime.Parse of the AlertTime column's string form. When every fetched row was already delivered, the cursor is simply recomputed to the same value as before, and nothing is invoked.

The dictionary must not grow without limit. After each cursor move, pruneDeliveredAlerts removes every entry whose stored AlertTime is earlier than the new lastTime. Such rows cannot come back from a query that asks for times after or at the cursor. The stored times come from the same DateTime.Parse of the column text, so they are on the same whole-second footing as the cursor. An entry for 10:15:30 against a cursor of 10:15:29 is kept, which is right, because that row will be fetched again. In practice the dictionary holds roughly the alerts of the latest second.

Here is the first example, assuming the procedure returns alerts after @RiskTime. Alert A stamped 10:15:30 has been delivered and the cursor is 10:15:29. Today the next poll returns A, ptrAlerts receives a one-row table holding A, and the cursor becomes 10:15:29 again, every ten seconds. With the new lines the poll returns A, selectNewAlerts finds A's key, and the filtered table is empty, so the callback is not called. The cursor is recomputed to 10:15:29 and the prune keeps A's entry. Suppose alert B, also stamped 10:15:30, had been written after the first poll. Then the fetched table holds A and B, and only B is passed on.

The second example carries on from there. The next fetch returns A at 10:15:30 and C at 10:16:05. Today the callback receives both, and A is shown yet again. With the change it receives only C. The cursor moves to 10:16:04, and A's entry is pruned because 10:15:30 is earlier than 10:16:04.

One visible difference for callers is that ptrAlerts now receives a fresh table built with Clone and ImportRow, not the adapter's own table. The columns, their types and the table name are the same. ImportRow keeps the row values and the Unchanged state that Fill leaves, so a callback that merges or appends rows sees the same shape as before. The other visible difference is the intended one: repeated alerts no longer arrive, and polls with nothing new no longer invoke the callback.

All access to the dictionary happens inside the threadBusy section of retrieveAlerts, on the polling thread. That matches how lastTime is already handled, so no extra locking comes in. The imports System.Collections.Generic, for Dictionary, List and KeyValuePair, and System.Text, for StringBuilder, are the only new usings. The constructors need no change, because the field has its own initializer, and startAlerts still loops on a return value of 1.

A database test should pin down three things. After a first batch is delivered, a following poll that brings no newer alert does not invoke the callback again. A row written into the cursor's second after the first poll is delivered exactly once. A callback that throws on its first call receives the same rows on the next poll. The existing test, which waits for the first delivered table, keeps passing, because the first batch is never filtered.

@@ -1,10 +1,13 @@
 /*
- * Polls the database for risk alerts and passes each non-empty batch to a callback supplied by the
- * caller. startAlerts loops every ten seconds over retrieveAlerts. retrieveAlerts runs
- * usp_GetRiskAlerts with the lastTime cursor, hands the resulting table to ptrAlerts and moves the
- * cursor forward. The cursor and the threadBusy flag are the state kept between polls.
+ * Polls the database for risk alerts and passes each batch of alerts not yet delivered to a callback
+ * supplied by the caller. startAlerts loops every ten seconds over retrieveAlerts. retrieveAlerts runs
+ * usp_GetRiskAlerts with the lastTime cursor, drops the rows it has already handed over, hands the
+ * remaining rows to ptrAlerts and moves the cursor forward. The cursor, the alerts delivered near it
+ * and the threadBusy flag are the state kept between polls.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +21,12 @@
         /// Set while a query runs; a call that finds it set returns without querying.
         /// </summary>
         private bool threadBusy = false;
+        /// <summary>
+        /// Alerts already passed to ptrAlerts, keyed by their column values, with their AlertTime.
+        /// The cursor is kept one second behind the last alert, so a poll fetches some delivered
+        /// rows again; these keys let them be skipped. Entries older than the cursor are pruned.
+        /// </summary>
+        private Dictionary<string, DateTime> deliveredAlerts = new Dictionary<string, DateTime>();
 
         private appendAlerts ptrAlerts; //pointer to functions that displays command alerts sent to this user
 
@@ -107,11 +116,21 @@
                     
                     if (oTable.Rows.Count > 0)
                     {
-                        ptrAlerts.Invoke(oTable);
+                        DataTable newAlerts = selectNewAlerts(oTable);
+
+                        if (newAlerts.Rows.Count > 0)
+                        {
+                            ptrAlerts.Invoke(newAlerts);
+                            rememberAlerts(newAlerts);
+                        }
+
                         // Moves the cursor to the last row's AlertTime minus one second, e.g.
-                        // 10:15:30 becomes 10:15:29. If the callback throws, this line is skipped
-                        // and the same alerts are fetched again on the next poll.
-                        this.lastTime = DateTime.Parse(oTable.Rows[oTable.Rows.Count - 1]["AlertTime"].ToString()).AddSeconds(-1);
+                        // 10:15:30 becomes 10:15:29. If the callback throws, this line is skipped,
+                        // the new alerts are not remembered and they are fetched and passed on
+                        // again on the next poll. Rows from the last second are fetched again too,
+                        // but selectNewAlerts leaves out the ones already delivered.
+                        this.lastTime = getAlertTime(oTable.Rows[oTable.Rows.Count - 1]).AddSeconds(-1);
+                        pruneDeliveredAlerts();
                     }
 
                     cn = null;
@@ -136,5 +155,78 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns a table with the columns of the fetched one, holding in fetched order only the
+        /// rows that have not been passed to ptrAlerts by an earlier poll.
+        /// </summary>
+        /// <param name="fetched">rows returned by usp_GetRiskAlerts</param>
+        private DataTable selectNewAlerts(DataTable fetched)
+        {
+            DataTable newAlerts = fetched.Clone();
+
+            foreach (DataRow row in fetched.Rows)
+            {
+                if (!deliveredAlerts.ContainsKey(getAlertKey(row)))
+                {
+                    newAlerts.ImportRow(row);
+                }
+            }
+
+            return newAlerts;
+        }
+
+        /// <summary>
+        /// Records alerts that ptrAlerts has accepted so later polls skip them.
+        /// </summary>
+        private void rememberAlerts(DataTable delivered)
+        {
+            foreach (DataRow row in delivered.Rows)
+            {
+                deliveredAlerts[getAlertKey(row)] = getAlertTime(row);
+            }
+        }
+
+        /// <summary>
+        /// Forgets delivered alerts older than the cursor; the query no longer returns them.
+        /// </summary>
+        private void pruneDeliveredAlerts()
+        {
+            List<string> expired = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> entry in deliveredAlerts)
+            {
+                if (entry.Value < this.lastTime)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                deliveredAlerts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key from every column value of an alert row.
+        /// </summary>
+        private static string getAlertKey(DataRow row)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (object value in row.ItemArray)
+            {
+                key.Append(Convert.ToString(value));
+                key.Append('\u001F');
+            }
+
+            return key.ToString();
+        }
+
+        private static DateTime getAlertTime(DataRow row)
+        {
+            return DateTime.Parse(row["AlertTime"].ToString());
+        }
     }
 }
